Two of the server tests set StandIn.ServerUrl to a local server, kill that server in their finally blocks, and never put the URL back. Any test that runs afterwards in the same process is left pointing at a dead port. The tool test copies the whole Resources tree into a fresh temp directory on every run and never deletes it. If copying fails partway, the partial copy is left behind too. Every test should leave the server URL and the temp path as it found them, the way Resources.Root and the culture are already restored.

The header comment promises a specific kind of isolation: Resources.Root and CultureInfo.CurrentCulture are changed for single tests and put back in finally blocks. The tool test and the locale test keep that promise. The two tests that talk to a web server touch a third piece of process-wide state and do not.

TitleLoadsOnlineWithItsMenusAndATapAfterTheVersionFillsTheBarAgain and AWebVersionThatIsNoVersionCountsAsOfflineAndTheMenuOpens both assign StandIn.ServerUrl = "http://127.0.0.1:" + port after building their Session. Their finally blocks only call server.Kill(true) and File.Delete(file).

So once either test finishes, StandIn.ServerUrl still holds an address such as "http://127.0.0.1:5000" for a port 5000, and nothing listens there any more. StandIn is static and xunit runs the tests of a class in one process. A later test that builds a fresh Session and lets the title load would therefore probably reach for that dead address. That applies to TitleTouchOpensTheMenu, TitleOpensTheMenuAndAStage, or the other server test before it sets its own URL. Whether those tests pass would then depend on the order xunit picks, which is exactly what the finally blocks elsewhere in the file exist to prevent.

The second leak is on disk. LevelToolsWriteABrokenHeaderBackAndReportARepeatedStage builds data as Path.Combine(Path.GetTempPath(), "level-tools-" + guid, "Resources") and copies every file under Resources.Root into it. It then rewrites a0020.csv and a0030.csv in the copy. Its finally block restores Resources.Root and nothing else, so every run leaves a full copy of the game's resources under the temp path.

The copying also happens before the try, so an exception halfway through the loop leaves a partial tree with no cleanup at all. It also never reaches the point where Resources.Root is swapped, which is harmless for the root but shows that the try starts too late.

For the URL I follow the pattern the file already uses for the culture. I capture the current value before the test changes anything and assign it back in the finally block. I take it before StartServer, so the value read is the one the process had before this test.

I use var for the saved value. The tests only ever assign a string to StandIn.ServerUrl, so the property is most likely a string, but var keeps the save and restore correct whatever its declared type is. The file already uses var for the zipped pieces, so it is not foreign to the style.

In both finally blocks the restore comes first, ahead of server.Kill(true). If killing the process throws for some reason, the URL is still back in place. A leftover json file is a small matter next to a stale URL that changes how other tests behave.

Restoring null is fine. If the property was never set before the first server test, putting null back is exactly the state the other tests were written against.

I considered folding the two server tests into one shared helper that starts the server, sets and restores the URL, and kills the process. The trouble is that the two tests call Session.StartServer differently: one passes only the file and port, the other also passes "Not Found". A helper would have to forward that reply somehow, and I do not want to guess at the method's other overloads.

Keeping the save and restore inline in each test also matches how the culture and Resources.Root are handled. A reader of either test sees the whole lifetime of the change in one method. Fixing this inside Session instead would be reaching outside this file for something the tests themselves set.

For the copy, I name the per-run directory, level-tools plus the guid, as its own variable copy, and derive data from it. The finally block can then delete the whole thing recursively. Deleting only data would leave an empty level-tools directory behind every time.

The try now starts before the copy loop, so the loop, the two rewrites and the swap of Resources.Root all sit inside it. The stages variable moves inside as well. It is only used within the try, by the two WriteAllText calls and the StartsWith assertion, so that is safe.

The finally block restores Resources.Root first and then deletes the copy. That order means nothing in the process still points into the directory as it goes away.

The deletion is guarded with Directory.Exists. If the loop never ran, for example with an empty root, or the first CreateDirectory failed, the directory does not exist. Directory.Delete would then throw DirectoryNotFoundException from inside finally and hide the real failure.

Under the new lines, a passing run of the tool test leaves nothing of level-tools-<guid> under the temp path, and a failing one leaves nothing either. The assertions on "a0020,4,0,Developer,,,,,/\n" and "Stage 3 same with Stage 1." are untouched, since the copy still exists for the whole life of the try. After the online test, StandIn.ServerUrl reads the same as it did before the test instead of "http://127.0.0.1:" plus a dead port.

No assertion is dropped or weakened. Each test checks exactly what it checked before, and the changes only govern what survives after it.

The header comment has to follow the code. It now names StandIn.ServerUrl alongside Resources.Root and CultureInfo.CurrentCulture as state that is put back, and says that files and directories made under the temp path are deleted. The comment on the copy says where it lives and who removes it. The locale test's "DailyData" entry in PlayerPrefs is a different matter, since it depends on how Session sets up its stored data, which still has to be checked before deciding anything there, so I leave it out of this fix.

@@ -1,9 +1,11 @@
 /*
  * The tests start the game through a Session, run semicolon-separated commands such as wait,
  * touch, release, call, click and texts through its Run method, and then check scenes, objects,
- * stored data and the log. Each test builds a fresh Session. Resources.Root and
- * CultureInfo.CurrentCulture are changed for single tests and put back in finally blocks. Tests
- * that need a web server start one with Session.StartServer and kill it afterwards.
+ * stored data and the log. Each test builds a fresh Session. Resources.Root, StandIn.ServerUrl
+ * and CultureInfo.CurrentCulture are changed for single tests and put back in finally blocks, so
+ * a later test never sees a stage copy or a dead server left by an earlier one. Tests that need
+ * a web server start one with Session.StartServer and kill it afterwards, and files and
+ * directories made under the temp path are deleted there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -78,22 +80,24 @@
     [Fact]
     public void LevelToolsWriteABrokenHeaderBackAndReportARepeatedStage()
     {
-        // A copy of the game's data: a0020's header broken, a0030 the pieces of a0010.
-        string root = Resources.Root, data = Path.Combine(Path.GetTempPath(), "level-tools-" + Guid.NewGuid().ToString("N"), "Resources");
-        foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(data, Path.GetRelativePath(root, file))));
-            File.Copy(file, Path.Combine(data, Path.GetRelativePath(root, file)));
-        }
-        string stages = Path.Combine(data, "StageData", "a");
-        // The header is wrecked, so the check below expects the tool to write
-        // "a0020,4,0,Developer" back.
-        File.WriteAllText(Path.Combine(stages, "a0020.csv"), File.ReadAllText(Path.Combine(stages, "a0020.csv")).Replace("a0020,4,0,Developer", "broken,9,9,Nobody"));
-        // a0030 is a0010 with only its name changed, so stage 3 repeats stage 1's pieces.
-        File.WriteAllText(Path.Combine(stages, "a0030.csv"), File.ReadAllText(Path.Combine(stages, "a0010.csv")).Replace("a0010", "a0030"));
-        Resources.Root = data;
-        try
-        {
+        // A copy of the game's data: a0020's header broken, a0030 the pieces of a0010. The copy
+        // lives in a directory of its own under the temp path, which the finally block deletes
+        // whole, even when copying stops halfway.
+        string root = Resources.Root, copy = Path.Combine(Path.GetTempPath(), "level-tools-" + Guid.NewGuid().ToString("N")), data = Path.Combine(copy, "Resources");
+        try
+        {
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(data, Path.GetRelativePath(root, file))));
+                File.Copy(file, Path.Combine(data, Path.GetRelativePath(root, file)));
+            }
+            string stages = Path.Combine(data, "StageData", "a");
+            // The header is wrecked, so the check below expects the tool to write
+            // "a0020,4,0,Developer" back.
+            File.WriteAllText(Path.Combine(stages, "a0020.csv"), File.ReadAllText(Path.Combine(stages, "a0020.csv")).Replace("a0020,4,0,Developer", "broken,9,9,Nobody"));
+            // a0030 is a0010 with only its name changed, so stage 3 repeats stage 1's pieces.
+            File.WriteAllText(Path.Combine(stages, "a0030.csv"), File.ReadAllText(Path.Combine(stages, "a0010.csv")).Replace("a0010", "a0030"));
+            Resources.Root = data;
             Session session = new Session();
             session.Run("wait 2;call DataManager.CorrectLevelDataHeader");
             Assert.StartsWith("a0020,4,0,Developer,,,,,/\n", File.ReadAllText(Path.Combine(stages, "a0020.csv")));
@@ -107,6 +111,12 @@
         finally
         {
             Resources.Root = root;
+            // The tools wrote into the copy, so the copy goes with everything it holds. It may
+            // not exist if copying failed before the first directory was made.
+            if (Directory.Exists(copy))
+            {
+                Directory.Delete(copy, true);
+            }
         }
     }
 
@@ -126,6 +136,9 @@
     public void TitleLoadsOnlineWithItsMenusAndATapAfterTheVersionFillsTheBarAgain()
     {
         string file = Path.Combine(Path.GetTempPath(), "stages-" + Guid.NewGuid().ToString("N") + ".json");
+        // The URL in use before the test comes back in the finally block, so the tests that run
+        // later do not talk to the server killed there.
+        var url = StandIn.ServerUrl;
         Process server = Session.StartServer(file, out int port);
         try
         {
@@ -161,6 +174,8 @@
         }
         finally
         {
+            // The URL comes back first, so a failing kill cannot leave it pointing at this server.
+            StandIn.ServerUrl = url;
             // Passing true kills the server's child processes too.
             server.Kill(true);
             File.Delete(file);
@@ -173,6 +188,7 @@
         string file = Path.Combine(Path.GetTempPath(), "stages-" + Guid.NewGuid().ToString("N") + ".json");
         // The extra "Not Found" argument goes to the server. The test expects that reply to count
         // as no version.
+        var url = StandIn.ServerUrl;
         Process server = Session.StartServer(file, out int port, "Not Found");
         try
         {
@@ -186,6 +202,8 @@
         }
         finally
         {
+            // As above, the URL in use before the test comes back before the server goes.
+            StandIn.ServerUrl = url;
             server.Kill(true);
             File.Delete(file);
         }
